The double beam MCS600 device has its sample and bypass beams fixed to slots 0 and 1 of module 0 when its children are created. Anyone with crossed fibres or another module layout must rewrite up to four separate indices. Nothing stops both beams ending up on the same spectrometer channel, which makes the double beam comparison meaningless. Let callers set both beams together, exchange them in one step, and ask whether they are on separate channels. A joint assignment that puts both on one channel must be refused, leaving the current one unchanged. Defaults and the existing index properties must behave as before.

At the end of CreateChildComponents the device writes four independent properties: SlotIndexSampleA, ModuleIndexSampleA, SlotIndexBypassA and ModuleIndexBypassA. Together they say which spectrometer channel serves which beam, yet the class has no notion of them as a pair. The summary promises a device with a specific channel assignment, but that assignment exists only as four loose writes, and the one rule that matters for a double beam, that the two beams sit on different channels, is expressed nowhere.

The gap shows when the wiring differs from the default. Suppose the fibres are crossed, so the sample beam arrives at slot 1 and the bypass beam at slot 0. Starting from sample 0 and bypass 1 on module 0, a caller who writes SlotIndexSampleA = SlotIndexBypassA and then SlotIndexBypassA = SlotIndexSampleA ends with both at 1. The bypass beam then points at the same channel as the sample beam, and these assignments raise no complaint. With the exchange as a single operation, the same start gives sample 1 and bypass 0, with the module index 0 on both sides.

A channel is identified by slot and module together, as the comment above the defaults suggests with slot 0 and slot 1 both on module 0. So the beams conflict only when both numbers match. Sample at slot 0 on module 0 with bypass at slot 0 on module 1 is a perfectly good layout and has to pass, while slot 0 on module 0 for both has to be refused. Comparing slots alone would wrongly reject the two-module arrangement.

The tempting alternative is to put the check into the property setters. I decide against it because setting the indices one at a time legitimately passes through a conflicting state: moving the sample from slot 0 to slot 1 before moving the bypass away is exactly such a moment. A throwing setter would break callers that do this today and make the outcome depend on the order of writes. Instead, AssignBeamChannels takes all four values and checks them before writing any, so a refused request leaves the current assignment alone. The individual properties stay as permissive as they are, and HasSeparateBeamChannels lets a caller who uses them verify the final state.

SwapBeamChannels can build on the joint assignment. C# evaluates all four arguments before the call starts, so passing the bypass indices in the sample positions and the other way round needs no temporaries and cannot read a value that has already been overwritten. If someone has already put both beams on one channel through the properties, swapping has no useful meaning; the check then throws an ArgumentException, and I state that in the documentation rather than let the call silently do nothing.

CreateChildComponents should go through the same path, with sample 0/0 and bypass 1/0, in slot and module order. Named arguments keep the four bare numbers readable. The writes happen in the same order as now, sample slot, sample module, bypass slot, bypass module, so the defaults and the sequence seen by the setters do not change. The flash and shutterless variants derive from this class and override CreateChildComponents; if they call the base version, they receive the same indices as before. It still has to be checked that none of them declares a member with one of the new names.

The exception type needs the System namespace, so that import joins System.Linq. I also assume that the sample properties are uint, as the bypass indices probably mirror them; a compile settles that quickly. The new check is a get-only property, so there is probably nothing in it for a saved configuration to restore.

Tests should pin down the defaults after creation, an exchange giving sample 1 and bypass 0, and a second exchange returning to the start. They should also cover equal slots on different modules being accepted, and a request with identical slot and module throwing while all four indices keep their earlier values. One further case sets the properties individually to the same channel and expects no exception, with HasSeparateBeamChannels returning false.

@@ -5,12 +5,14 @@
 using CALREFEN.Driver.Spectrometer;
 using CALREFEN.Driver.Spectrometer.Centaurus;
 using CALREFEN.Driver.MeasurementUnits;
+using System;
 using System.Linq;
 
 namespace CALREFEN.Driver.MCS600.Devices
 {
     /// <summary>
-    /// Represents an MCS600 with a specific channel assignment.
+    /// Represents an MCS600 with a specific channel assignment. The sample and the bypass beam
+    /// each need their own spectrometer channel, identified by slot and module index.
     /// </summary>
     [ComposableType(ComposableKind.Device, "Spectrometer.MCS600.MCS600 DB", "Spectrometer.MCS6xx Transmission.Double beam with CLH 600 / CLD 600")]
     public class Mcs621DoubleBeamDevice : Mcs621SingleBeamDevice
@@ -35,6 +37,13 @@
             get => GetModuleIndex(SpectralMeasurementChannelType.Bypass, CALREFEN.Common.Constants.SpectralRange.VIS);
             set => SetModuleIndex(SpectralMeasurementChannelType.Bypass, CALREFEN.Common.Constants.SpectralRange.VIS, value);
         }
+
+        /// <summary>
+        /// True if the sample and the bypass beam are assigned to different spectrometer channels.
+        /// Setting the index properties one at a time may pass through a state where this is false.
+        /// </summary>
+        public bool HasSeparateBeamChannels =>
+            SlotIndexSampleA != SlotIndexBypassA || ModuleIndexSampleA != ModuleIndexBypassA;
 
         #endregion Properties
 
@@ -63,11 +72,36 @@
             LampShutterSwitchingOffTimeMs = 150;
 
             // Sample channel in slot 0 and bypass channel in slot 1, both on module 0.
-            SlotIndexSampleA = 0;
-            ModuleIndexSampleA = 0;
+            AssignBeamChannels(sampleSlotIndex: 0, sampleModuleIndex: 0, bypassSlotIndex: 1, bypassModuleIndex: 0);
+        }
 
-            SlotIndexBypassA = 1;
-            ModuleIndexBypassA = 0;
+        /// <summary>
+        /// Assigns the sample and the bypass beam to their spectrometer channels in one step.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Both beams would use the same slot on the same module. The assignment is left unchanged.
+        /// </exception>
+        public void AssignBeamChannels(uint sampleSlotIndex, uint sampleModuleIndex, uint bypassSlotIndex, uint bypassModuleIndex)
+        {
+            if (sampleSlotIndex == bypassSlotIndex && sampleModuleIndex == bypassModuleIndex)
+            {
+                throw new ArgumentException($"Sample and bypass beam must not share slot {sampleSlotIndex} on module {sampleModuleIndex}.");
+            }
+
+            SlotIndexSampleA = sampleSlotIndex;
+            ModuleIndexSampleA = sampleModuleIndex;
+
+            SlotIndexBypassA = bypassSlotIndex;
+            ModuleIndexBypassA = bypassModuleIndex;
+        }
+
+        /// <summary>
+        /// Exchanges the channels of the sample and the bypass beam, e.g. for crossed fibres.
+        /// </summary>
+        /// <exception cref="ArgumentException">Both beams are currently on the same channel.</exception>
+        public void SwapBeamChannels()
+        {
+            AssignBeamChannels(SlotIndexBypassA, ModuleIndexBypassA, SlotIndexSampleA, ModuleIndexSampleA);
         }
     }
 }
